The wedge Fink solver always cuts the overhang tails of both top chords plumb. Many trusses are built with square-cut tails, where the end is perpendicular to the chord, and today their outlines have to be corrected by hand. Let a caller ask for square tails. The entered overhang should still locate the underside corner, so the top corner then reaches slightly further out. An end with no overhang should stay plumb, flush with the bottom chord. An unrecognised cut should be refused with the usual calculation error. Callers that don't choose must get exactly today's geometry.

The shape of a tail is settled by the way the solver places its two outer corners. On the left, the underside corner is at `-overhangLeft` and `leftTailZ`, and the top corner uses the same x with `leftTailTopZ`. On the right, both corners use `rightTailX`. Two points with the same x make a vertical face, so each top chord ends in a plumb cut whatever the pitch. No argument to `Calculate` or `CalculateSharedGeometry` can alter that, because both take only the parameters object.

A square cut needs only one corner per side to move. The face has to run at a right angle to the chord, and its length has to be the actual chord depth instead of the taller vertical thickness. Starting from the underside corner, the top corner therefore sits `topDepth * sinPhi` further outward and `topDepth * cosPhi` higher. The peak end of each chord, at `x3` with `y3` and `peakTopZ`, plays no part in this and stays as it is.

The first real decision is which corner the overhang measures. The comment above the tail values already says that the tails extend the top-chord underside beyond each end of the span, so I keep the underside corner fixed and let the top corner move out. The other choice is to hold the outermost point at the entered overhang and pull the underside corner inward. That keeps the overall width, but with a short overhang the underside corner would land inside the span, and I would need another rejection rule. Holding the underside has no such limit, at the price of a slightly wider truss, which the documentation should state.

Take pitch 6, span 240, a top chord 3.5 deep and 12 of overhang on each side. The slope is 0.5, so the left underside corner is at (-12, -6). The present lines add a vertical thickness of about 3.913 and put the top corner at about (-12, -2.087). A square cut moves it out by about 1.565 and places it about 3.130 above the underside corner, at about (-13.565, -2.870). On the right, the underside corner stays at (252, -6) and the top corner goes from about (252, -2.087) to about (253.565, -2.870).

Those numbers check out in two ways. The distance between the two square corners is the root of 1.565 squared plus 3.130 squared, which is 3.5, the chord depth. The new corner also lies on the existing top edge: half of -13.565 plus 3.913 is about -2.870. So the cut lengthens the chord along its own edge without bending the outline, and the grain angles `phi` and `-phi` given to the two profiles remain right.

An end with zero overhang needs separate thought. The bottom-chord outline ends in a vertical face at x = 0, running from z = 0 down to `-buttInches`, and in another at `x5`. With no overhang, the plumb top chord ends flush above that face. Applying the square formula there would push a corner out beyond the truss end even though nobody asked for a tail. I read zero overhang as meaning that there is no tail to cut, so that side keeps its plumb corner. With 0 on the left and 12 on the right in the same example, the left top corner stays at x = 0 and z of about 3.913 for either cut, while the right one moves as above.

This does mean that a very small positive overhang gives a square face while exactly zero gives a plumb one. I accept the step, because the alternative is a blend that nobody would actually saw. The comparison is a plain greater-than-zero test, applied to each side on its own, and the shared solve is documented as enforcing non-negative overhangs, so there is no negative case to interpret.

For the choice itself I prefer a small enum to a boolean, since `Calculate(parameters, true)` tells a reader nothing about a saw cut. The plumb value comes first, so the enum's default is today's behaviour. Putting the setting on the parameters type would be another route, but that type probably serves other solvers too, and they would then carry a setting they ignore. One value covers both sides; a separate cut for each end seems more than the need calls for.

The public one-argument `Calculate` stays as its own method and forwards the plumb value, so its signature is untouched. The two-argument form takes over the Fink type check. For the internal `CalculateSharedGeometry` an optional argument is enough. The outer geometry calculator calls that method with only the parameters, and the Rhino geometry code calls the public one the same way, so both go on compiling and keep plumb tails.

An enum can hold a number that has no name. Without a check, such a value would fall past the square branch and silently come out plumb. I would sooner refuse it next to the other input checks, with the same `CommonTrussCalculationException` that the solver raises for a bad truss type or raised-heel setting.

For callers that make no choice, the result should match to the last bit, not just closely. I therefore leave the expressions for `leftTailTopZ` and `rightTailTopZ` exactly as they stand and introduce only the top x values, which begin as `-overhangLeft` and `rightTailX`, the very values the profiles take now. The square branch overwrites them only when it applies. Anything outside these outlines that assumes a tail's outermost x equals the overhang still has to be checked before it asks for square tails.

A test should pin the four tail corners from the 12-inch example for the square cut and confirm that the face length equals the chord depth. It should also compare the one-argument result with an explicit plumb request, point by point. A case with zero overhang on one side should show that side unchanged and the other side square, and an undefined enum value should throw. Comparing the remaining members between the two cuts would confirm that only `TCL` and `TCR` react.

@@ -14,6 +14,23 @@
 
 namespace BriroLor.Core.CommonTruss
 {
+    /// <summary>
+    /// Selects how the overhang tails of the two top chords are cut. The entered overhang locates
+    /// the underside corner of the tail for either cut.
+    /// </summary>
+    public enum FinkWedgeTailCut
+    {
+        /// <summary>
+        /// The end face is vertical, so the top corner sits directly above the underside corner.
+        /// </summary>
+        Plumb = 0,
+        /// <summary>
+        /// The end face is perpendicular to the chord, so the top corner reaches further out than
+        /// the entered overhang. An end without overhang has no tail and stays plumb.
+        /// </summary>
+        Square = 1,
+    }
+
     public static class FinkWedgeCalculator
     {
         /// <summary>
@@ -34,24 +51,33 @@
         private const int BottomChordPanelCount = 3;
 
         /// <summary>
-        /// This public entry point only adds the case-insensitive TrussType = Fink check before
-        /// running the shared solve.
-        /// </summary>
-        public static FinkWedgeGeometry Calculate(CommonTrussParameters parameters)
+        /// This public entry point solves the truss with plumb-cut overhang tails.
+        /// </summary>
+        public static FinkWedgeGeometry Calculate(CommonTrussParameters parameters) =>
+            Calculate(parameters, FinkWedgeTailCut.Plumb);
+
+        /// <summary>
+        /// This public entry point takes the tail cut from the caller. It only adds the
+        /// case-insensitive TrussType = Fink check before running the shared solve.
+        /// </summary>
+        public static FinkWedgeGeometry Calculate(CommonTrussParameters parameters, FinkWedgeTailCut tailCut)
         {
             ArgumentNullException.ThrowIfNull(parameters);
             if (!string.Equals(parameters.TrussType, "Fink", StringComparison.OrdinalIgnoreCase))
                 throw new CommonTrussCalculationException("The wedge Fink solver requires Truss Type = Fink.");
 
-            return CalculateSharedGeometry(parameters);
+            return CalculateSharedGeometry(parameters, tailCut);
         }
 
         /// <summary>
         /// Being internal, this lets other code in the assembly reuse the wedge geometry without
-        /// the truss-type check. It still enforces Raised Heel = YES, positive finite sizes and
-        /// non-negative overhangs.
-        /// </summary>
-        internal static FinkWedgeGeometry CalculateSharedGeometry(CommonTrussParameters parameters)
+        /// the truss-type check. It still enforces Raised Heel = YES, positive finite sizes,
+        /// non-negative overhangs and a known tail cut. Tails are plumb unless the caller asks
+        /// otherwise.
+        /// </summary>
+        internal static FinkWedgeGeometry CalculateSharedGeometry(
+            CommonTrussParameters parameters,
+            FinkWedgeTailCut tailCut = FinkWedgeTailCut.Plumb)
         {
             ArgumentNullException.ThrowIfNull(parameters);
             if (!string.Equals(parameters.RaisedHeel, "YES", StringComparison.OrdinalIgnoreCase))
@@ -65,6 +91,9 @@
             ValidatePositive(parameters.BottomChordDepthInches, nameof(parameters.BottomChordDepthInches));
             ValidatePositive(parameters.WebDepthInches, nameof(parameters.WebDepthInches));
             ValidatePositive(parameters.PlyThicknessInches, nameof(parameters.PlyThicknessInches));
+            // An undefined enum value would otherwise pass silently as a plumb cut.
+            if (tailCut is not (FinkWedgeTailCut.Plumb or FinkWedgeTailCut.Square))
+                throw new CommonTrussCalculationException("The wedge Fink solver supports only plumb and square tail cuts.");
 
             // The heel resolver picks the heel type from the parameters, and only a WEDGE plan
             // with a resolved wedge depth can proceed.
@@ -140,13 +169,36 @@
             double hypotenuse = Math.Sqrt(pitchX12 * pitchX12 + 144.0);
 
             // The overhang tails extend the top-chord underside beyond each end of the span,
-            // dropping below z = 0.
+            // dropping below z = 0. The top corners start as a plumb cut, directly above the
+            // underside corners.
             double leftTailZ = -overhangLeft * slope;
             double peakTopZ = y3 + topDepth * hypotenuse / 12.0;
+            double leftTailTopX = -overhangLeft;
             double leftTailTopZ = leftTailZ + topDepth * hypotenuse / 12.0;
             double rightTailX = overhangRight + x5;
             double rightTailZ = -overhangRight * slope;
+            double rightTailTopX = rightTailX;
             double rightTailTopZ = rightTailZ + topDepth * hypotenuse / 12.0;
+
+            // A square cut runs perpendicular to the chord from the same underside corner, so the
+            // top corner moves outward along the top edge. At pitch 6 a 3.5 in chord reaches about
+            // 1.57 in further out. An end without overhang stays flush with the bottom chord.
+            if (tailCut == FinkWedgeTailCut.Square)
+            {
+                double squareRun = topDepth * sinPhi;
+                double squareRise = topDepth * cosPhi;
+                if (overhangLeft > 0.0)
+                {
+                    leftTailTopX = -overhangLeft - squareRun;
+                    leftTailTopZ = leftTailZ + squareRise;
+                }
+
+                if (overhangRight > 0.0)
+                {
+                    rightTailTopX = rightTailX + squareRun;
+                    rightTailTopZ = rightTailZ + squareRise;
+                }
+            }
 
             // The central web runs from joint 7 up to the peak. Its half-depth becomes a vertical
             // shift of halfWeb / cos and a horizontal shift of halfWeb / sin, and its meeting with
@@ -202,9 +254,9 @@
                 Profile("BC", 0.0,
                     (0.0, 0.0), (0.0, -buttInches), (x5, -buttInches), (x5, 0.0), (x5 - scarfBc, y7), (scarfBc, y7)),
                 Profile("TCL", phi,
-                    (-overhangLeft, leftTailZ), (x3, y3), (x3, peakTopZ), (-overhangLeft, leftTailTopZ)),
+                    (-overhangLeft, leftTailZ), (x3, y3), (x3, peakTopZ), (leftTailTopX, leftTailTopZ)),
                 Profile("TCR", -phi,
-                    (rightTailX, rightTailZ), (x3, y3), (x3, peakTopZ), (rightTailX, rightTailTopZ)),
+                    (rightTailX, rightTailZ), (x3, y3), (x3, peakTopZ), (rightTailTopX, rightTailTopZ)),
                 Profile("CWL", theta1,
                     (x3, y3), (x3, centralPeakZ), (centralBottomX, y7), (x7, y7), (x7, centralHeelZ), (centralTopX, centralTopZ)),
                 Profile("CWR", -theta1,
